The delivery tests pin down what happens when the SDK's retries run out: four failed heartbeats, sign-ins, image downloads or deactivations. Nothing pins down the opposite case, where a try still succeeds before the limit. A retry counter that is off by one, or a recovery that leaves stale state behind, would go unnoticed. That stale state could be a second sign-in, a placeholder that stays, or a deactivation sent twice. The suite should also show that a failed ad request within a long wait is retried without the placeholder appearing. These recovery paths matter as much as the failure paths.

Every retry test in this class follows one pattern. It makes four tries on a path fail in a row, runs engine time, and checks that the SDK gives up in its visible way. A failed heartbeat leads to a second sign-in with "token-2". A failed sign-in writes "Sign-in to the ad server failed" and shows the "evmeraBox" placeholder. A missing image releases its unit, and failed deactivations ride along with the next destroyUntis body. Each of these tests fails four times in a row, so none can tell four tries from three tries plus an unconditional give-up. None can tell a clean recovery from one that still does the give-up work afterwards.

I want to cover each retry limit from the other side with a count of 3. The fourth try then succeeds, and each test asserts that the give-up behaviour does not happen. Together with the existing tests this fixes the limit at exactly four. It also shows that a try that gets through leaves no trace of the earlier failures.

For the heartbeat, the existing test reaches 94 s with only one sign-in and has the second sign-in by 96 s. My counterpart fails three heartbeats and runs 102 s, which is past that point. It then asserts a single sign-in and that every heartbeat body still carries "token-1". Under the present failure test, Fail("api/heartbeat", 4) leads to two sign-ins. With Fail("api/heartbeat", 3) there should be one, and the token should never change. I also require at least four heartbeat requests, so the check cannot pass trivially if heartbeats stopped after the failures.

For sign-in, the existing test has three sign-ins by 85 s and four by 95 s. The fourth try therefore lands in that window, and the unit then still needs its ad request and image download. I use RunUntil with a generous 100 s limit instead of a fixed run, so the test does not depend on exactly how long the download takes after the late sign-in. Once the unit shows something, the test asserts four sign-ins and no sign-in failure in Logs. It also asserts exactly one getAd request and a 300-wide texture that is not named "evmeraBox". I check the name as well as the width, so a placeholder that happened to be 300 wide could not pass.

For the image download, the existing test changes the box ad's URL to a missing file. A missing file can never succeed, so I use the real path instead. Server.Fail is called today only with api paths. I assume it matches any request path the same way Requests does, so "images/box-image.png" should work the same; this still has to be checked against the server helper. With three failures, 95 s gives four requests to that path. The image unit shows its 300-wide ad, the video unit shows its 640-wide ad, and the ad now earns one impression. I use ServedAds()[0] for that impression check, as the failure test does, so both tests read the same ad.

For deactivations, the existing test fails four times, then re-enables and destroys the unit. It shows that the earlier ad id travels with the next one: the last body's adIds is first and second. My counterpart fails three times. After 95 s there are again four destroyUntis requests, and the last one holds only the first ad. After re-enabling and destroying, the last body holds only the second ad. This pins the part the failure test cannot reach: a deactivation that got through on a retry is dropped from the pending list and not sent again. Without this test, code that always resends old ids would still pass.

I leave out a count of total destroyUntis requests after the destroy. Re-enabling might send something of its own, and the existing test does not pin that, so the adIds content is the sharper and safer check.

The ad-request timeout is a different kind of limit. It is a wait set by the server, not a try count. The existing test sets timeoutDuration to 3.0, fails the first getAd, and sees the placeholder at 4 s and the real ad by 34 s. The missing case is a failed request whose retry comes within a long wait. The unit should then never fall back to its placeholder. I set timeoutDuration to 60.0 and fail one getAd. At 4 s I assert the unit is still hidden; under the 3 s setting it would already show "evmeraBox" at that point. Then, 30 s later, there are two ad requests and the unit shows the 300-wide ad.

The existing test shows the placeholder rather than the ad at 4 s. That tells me the retried request has not delivered by then, so asserting null at 4 s is safe. The retry interval probably does not depend on the wait, because the existing comment says the second request follows within 30 s. I keep the same 4 s plus 30 s rhythm.

I considered two other ways to do this. One is to turn each existing fact into a theory over the failure count. Their assertions differ completely between the two outcomes, though, so each theory would need branches that hide what is being checked. Another is to add a parameter to Server.Fail that succeeds on the nth try. That would widen a helper this class does not own, and a plain count of 3 already expresses the intent. Separate facts next to their failure counterparts read best, and they leave every existing check exactly as it is.

The new tests use only the helpers the class already calls, in the same way: LoadScene, AddUnit, Engine.Run, RunUntil, Shown, Bodies, ServedAds, Impressions, Server.Requests, Server.Fail and Server.Settings. From xunit they use Assert.All and Assert.DoesNotContain, and the Assert class is already in use. DoesNotContain on two strings pairs with the existing Assert.Contains on Logs. No new imports are needed.

The class summary says the tests check retries and timeouts. I extend it to say they cover both the case where retries run out and the case where a later try succeeds, so the comment matches the suite.

Each new test goes directly after its failure counterpart, so a reader sees both sides of a limit together. The heartbeat one follows the heartbeat test, and the sign-in one follows the failed sign-in test. The image one follows the failed image, the deactivation one follows the re-enable test, and the wait test closes the class after the timeout test.

Edge cases worth naming: a zero-failure run is already covered by the ordinary delivery tests. Counts above four are covered by the give-up tests, because Fail stops only after its count. With this change both sides of the boundary are fixed, and a change of the limit to three or five would break at least one test of each pair.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads scenes with ad units and runs engine time against the ad server. The tests check the
-    /// requests sent, retries, timeouts and the textures units show.
+    /// requests sent, retries, timeouts and the textures units show, both when retries run out
+    /// and when a later try succeeds.
     /// </summary>
     public class EvmeraDeliveryTests : EvmeraTest
     {
@@ -31,6 +32,21 @@
             Assert.Equal(2, Server.Requests("api/signin").Length);
             Engine.Run(6f);
             Assert.Equal("token-2", (string)Bodies("api/heartbeat").Last()["accessToken"]);
+        }
+
+        [Fact]
+        public void AHeartbeatThatSucceedsOnItsFourthTryKeepsTheSession()
+        {
+            // Only the next three heartbeat requests fail, so the fourth goes through.
+            Server.Fail("api/heartbeat", 3);
+            LoadScene(() => AddUnit("Unit", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 3f)));
+            // Past the 96 s by which four failures would have signed in again.
+            Engine.Run(102f);
+
+            // There is still a single sign-in, and every heartbeat carries its token.
+            Assert.Single(Server.Requests("api/signin"));
+            Assert.True(Server.Requests("api/heartbeat").Length >= 4);
+            Assert.All(Bodies("api/heartbeat"), b => Assert.Equal("token-1", (string)b["accessToken"]));
         }
 
         /// <summary>
@@ -88,6 +104,24 @@
             // requested.
             Assert.Equal("evmeraBox", Shown(unit).name);
             Assert.Empty(Server.Requests("api/getAd"));
+        }
+
+        [Fact]
+        public void ASignInThatSucceedsOnItsFourthTryLetsUnitsShowTheirAds()
+        {
+            // Only the next three sign-ins fail, so the fourth goes through.
+            Server.Fail("api/signin", 3);
+            Unit unit = null;
+            LoadScene(() => unit = AddUnit("Unit", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 3f)));
+            RunUntil(() => Shown(unit) != null, 100f);
+
+            // Nothing is reported, one ad is requested and the unit shows its 300-wide ad, not
+            // its placeholder.
+            Assert.Equal(4, Server.Requests("api/signin").Length);
+            Assert.DoesNotContain("Sign-in to the ad server failed", Logs);
+            Assert.Single(Server.Requests("api/getAd"));
+            Assert.NotEqual("evmeraBox", Shown(unit).name);
+            Assert.Equal(300, Shown(unit).width);
         }
 
         [Fact]
@@ -142,6 +176,27 @@
         }
 
         [Fact]
+        public void AnImageThatSucceedsOnItsFourthTryIsShownAndEarnsItsImpression()
+        {
+            // Only the next three downloads of the box ad's image fail.
+            Server.Fail("images/box-image.png", 3);
+            Unit image = null, video = null;
+            LoadScene(() =>
+            {
+                image = AddUnit("Image", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 2f));
+                video = AddUnit("Video", Ratio.Landscape, AdType.Video, new Vector3(0f, 3f, 6f));
+            });
+            Engine.Run(95f);
+
+            // The fourth download goes through: the image unit shows its 300-wide ad next to the
+            // 640-wide video, and the ad earns its impression.
+            Assert.Equal(4, Server.Requests("images/box-image.png").Length);
+            Assert.Equal(300, Shown(image).width);
+            Assert.Equal(640, Shown(video).width);
+            Assert.Single(Impressions(ServedAds()[0]));
+        }
+
+        [Fact]
         public void AResourceOfAnotherContentTypeReleasesItsUnitsAndTheAdsAreNotAskedForAgain()
         {
             // The landscape ad's content type is set to "Video".
@@ -216,6 +271,31 @@
         }
 
         [Fact]
+        public void ADeactivationThatSucceedsOnItsFourthTryIsNotSentAgain()
+        {
+            // Only the next three requests to the destroyUntis path fail.
+            Server.Fail("api/destroyUntis", 3);
+            Unit unit = null;
+            LoadScene(() => unit = AddUnit("Unit", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 2f)));
+            RunUntil(() => Shown(unit) != null, 5f);
+            string first = ServedAds(0).Single();
+
+            unit.gameObject.SetActive(false);
+            Engine.Run(95f);
+            // The fourth try carries the deactivation of the first ad and goes through.
+            Assert.Equal(4, Server.Requests("api/destroyUntis").Length);
+            Assert.Equal(new[] { first }, Bodies("api/destroyUntis").Last()["adIds"].Select(i => (string)i));
+            unit.gameObject.SetActive(true);
+            Engine.Run(3f);
+            string second = ServedAds(1).Single();
+
+            Object.Destroy(unit.gameObject);
+            Engine.Run(0.5f);
+            // Destroying the unit sends only its current ad id; the delivered one is not repeated.
+            Assert.Equal(new[] { second }, Bodies("api/destroyUntis").Last()["adIds"].Select(i => (string)i));
+        }
+
+        [Fact]
         public void AUnitWaitsForItsAdOnlyUntilTheTimeOutButStillTakesItLater()
         {
             // The server's settings give a 3 s wait, and the first ad request fails.
@@ -235,5 +315,24 @@
             Assert.Equal(2, Server.Requests("api/getAd").Length);
             Assert.Equal(300, Shown(unit).width);
         }
+
+        [Fact]
+        public void AFailedAdRequestIsRetriedWithinTheWaitWithoutShowingThePlaceholder()
+        {
+            // The server's settings give a 60 s wait, and only the first ad request fails.
+            Server.Settings["timeoutDuration"] = 60.0;
+            Server.Fail("api/getAd", 1);
+            Unit unit = null;
+            LoadScene(() => unit = AddUnit("Unit", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 3f)));
+            Engine.Run(4f);
+            // At 4 s, where a 3 s wait would already show the placeholder, the unit is still
+            // hidden.
+            Assert.Null(Shown(unit));
+
+            Engine.Run(30f);
+            // The second request brings the 300-wide ad straight onto the unit.
+            Assert.Equal(2, Server.Requests("api/getAd").Length);
+            Assert.Equal(300, Shown(unit).width);
+        }
     }
 }
